Investment notifications can only carry one contribution. If an "investment" notification holds the grouped, per-member amounts payload, formatting fails with a null reference instead of producing a message, because that branch reads only the single-investment payload. The grouped payload also has no field saying which improvement family it went to. We want an investment notification built from several contributions to read like a single one: the summed amount and the improvement's name. Notifications that carry a single investment must format exactly as they do now.

The investment branch of FormatNotification reads `this.playerInvestment.family` and `this.playerInvestment.total`. All payload shapes share the one `_data` field. The `playerInvestment` accessor creates a fresh object only when `_data` is null and otherwise returns `_data as PlayerInvestment`. When a notification of type "investment" holds a `PlayerInvestments` object, that accessor returns null and the first `.family` access throws a NullReferenceException. The city code fills `playerInvestments.investments` with per-member amounts on some notification, so this shape does reach these objects. Its class comment even says FormatNotification never reads it. The grouped shape also lacks a family, so the branch could not name the improvement even if it read the payload.

I want the investment branch to accept either shape. A single `PlayerInvestment` should behave exactly as before. A `PlayerInvestments` should supply the sum of its amounts as the total and a new `family` field as the improvement family. The rest of the branch stays as it is: the city-then-static improvement lookup, the colored and comma-grouped {0}, the improvement name as {1}, initName and notificationType.

I have to pick which payload to look at without going through the accessors. If the branch asked `playerInvestments` first, an empty `_data` would be filled with an empty `PlayerInvestments`. A notification that the city code later treats as a single investment would then see null from `playerInvestment`, so the check itself would change the stored payload. The branch therefore tests `this._data as CityNotification.PlayerInvestments` directly. If that fails, it falls back to the `playerInvestment` accessor exactly as today, lazy creation included. I also rejected a separate "investments" type string. Types come from outside, and the task is about the payload shape, not a new kind of event.

For the sum I reuse `GetEnumerable` in a new `GetTotal` method on `PlayerInvestments`. It keeps the class's existing rule that only values boxed as long count. Summing with Convert.ToInt64 would make `GetTotal` disagree with `GetEnumerable`, and that mismatch would be hard to notice in a caller. I state the skip in the method's comment so nobody is surprised that an int-boxed entry adds nothing.

A first example has type "investment" and a `PlayerInvestments` payload with investments {a: 1500L, b: 250L} and family "forge". Today it throws before any text is built. With the new lines, total is 1750, which `Utils.FormatNumber` with ',' presumably shows as 1,750. The family "forge" goes through the same city lookup and the same fallback to `ImprovementFamilies["forge"][0]`, so {1} gets that improvement's name. A second example has the same payload with b boxed as int 250, so `GetTotal` gives 1500. A single `PlayerInvestment` with total 300 and family "forge" keeps going through the `playerInvestment` accessor and gives the same string as before.

Some edge cases stay as they are. A grouped payload with no family passes null to `GetImprovementData` and then indexes `ImprovementFamilies` with null, which probably throws. A single investment with a null family behaves the same way today. A dictionary payload on an "investment" notification still gives a null `playerInvestment` and still throws. An empty investments dictionary sums to 0.

No caller has to change. Everything existing that sets `playerInvestment.total`, assigns `playerInvestments.investments` or formats the notification keeps working. The new `family` field is a plain public field with a null default, and nothing reads it unless the payload is grouped. Three comments need mending: the `PlayerInvestment` summary, which claims to be the investment branch's only payload; the `PlayerInvestments` summary, which says FormatNotification never reads it; and the `playerInvestments` accessor comment, which should note that the branch deliberately avoids it.

A test should format an "investment" notification whose payload is a `PlayerInvestments` with two long amounts and a known family. It should check that the total in the text is their sum and that the improvement name matches the single-payload case. A second case should mix a long and an int amount and show that only the long counts. A third should check that a plain `PlayerInvestment` payload gives exactly the same string as before, and that formatting still leaves `_data` as a `PlayerInvestment` afterwards.

@@ -116,7 +116,8 @@
             get
             {
                 // Same lazy rule as playerInvestment: an empty slot gets a fresh object, while an
-                // occupied slot of another type gives null.
+                // occupied slot of another type gives null. The investment branch therefore tests
+                // _data directly instead of reading this, so that it never fills an empty slot.
                 if (this._data == null)
                 {
                     this._data = new CityNotification.PlayerInvestments();
@@ -147,18 +148,34 @@
             string closeTag = useColorTags ? "<color=white>" : string.Empty;
             if (this.type == "investment")
             {
+                // The payload is either one PlayerInvestment or a PlayerInvestments group whose
+                // amounts are summed. _data is checked directly so that an empty slot is not
+                // filled with a group; every other case goes through playerInvestment as before.
+                long investedTotal;
+                string investedFamily;
+                CityNotification.PlayerInvestments grouped = this._data as CityNotification.PlayerInvestments;
+                if (grouped != null)
+                {
+                    investedTotal = grouped.GetTotal();
+                    investedFamily = grouped.family;
+                }
+                else
+                {
+                    investedTotal = this.playerInvestment.total;
+                    investedFamily = this.playerInvestment.family;
+                }
                 // Prefers the city's own improvement for the family, so its current state is
                 // shown. When the city has none, it falls back to the first entry of that family
                 // in the static game data.
-                ImprovementData improvement = Game.instance.user.City.GetImprovementData(this.playerInvestment.family);
+                ImprovementData improvement = Game.instance.user.City.GetImprovementData(investedFamily);
                 if (improvement == null)
                 {
-                    improvement = Game.instance.data.ImprovementFamilies[this.playerInvestment.family][0];
+                    improvement = Game.instance.data.ImprovementFamilies[investedFamily][0];
                 }
                 // The template receives the colored, comma-grouped total as {0} and the
                 // improvement name as {1}.
                 this.formatedNotification = string.Format(Game.instance.text.GetText("notif_city_investment", true)
-                    , (useColorTags ? StylesUtils.HTML_NOTIF_INVESTMENT : string.Empty) + Utils.FormatNumber(this.playerInvestment.total, ',') + closeTag
+                    , (useColorTags ? StylesUtils.HTML_NOTIF_INVESTMENT : string.Empty) + Utils.FormatNumber(investedTotal, ',') + closeTag
                     , Game.instance.data.FindImprovementName(improvement));
                 this.initName = this.name;
                 this.notificationType = CityNotification.NotificationType.Player;
@@ -340,8 +357,8 @@
         }
 
         /// <summary>
-        /// Payload of the investment branch: the invested amount and the improvement family it went
-        /// to.
+        /// Single-contribution payload of the investment branch: the invested amount and the
+        /// improvement family it went to.
         /// </summary>
         public class PlayerInvestment
         {
@@ -350,11 +367,25 @@
         }
 
         /// <summary>
-        /// Payload that maps keys to amounts. FormatNotification never reads it.
+        /// Grouped payload that maps keys to amounts. The investment branch shows the sum of the
+        /// amounts for the improvement named by family.
         /// </summary>
         public class PlayerInvestments
         {
             public Dictionary<string, object> investments = new Dictionary<string, object>();
+            public string family;
+
+            /// <summary>
+            /// Sum of the values GetEnumerable yields, so values not boxed as long add nothing.
+            /// For example, {a: 5L, b: 3 as int} gives 5.
+            /// </summary>
+            public long GetTotal()
+            {
+                long sum = 0;
+                foreach ( long amount in GetEnumerable() )
+                    sum += amount;
+                return sum;
+            }
 
             /// <summary>
             /// Lazily yields only values boxed as long and skips the rest. For example, {a: 5L, b:
